While a void or refund runs, each terminal prompt pops up as its own message box. The same box returns as soon as it is dismissed, and one can stay on screen after the transaction is over. The operator should instead follow the terminal's current step in the wait window that is already showing, and a cancel notice there must not be overwritten. When the request times out or ends in a processing error, the message should also give the last step the terminal reported, and warn if online processing had begun, so nobody blindly repeats a refund.

The trouble sits in PollTerminalStatus. It loops forever, asks the terminal library for its reported status, and for values 0 to 4 calls MessageBox.Show on the polling thread. That call blocks the loop until somebody presses OK, and then the loop asks again at once. For any other value there is neither a box nor a delay, so the loop simply spins.

With a concrete sequence, suppose the terminal reports 0 while it waits for a card. The present loop shows "Ready for swipe card/input account." and stops there. The operator presses OK, the terminal still reports 0, and the same box appears again. If the customer has meanwhile moved on to the PIN, the loop does not know, because it is still waiting on the old box.

The end of a transaction is no better. RunTransaction finishes with statusThread.Abort(), but a thread inside an open message box is in native code, and an abort only takes effect once control returns to managed code. A prompt can therefore outlive the request it describes. The abort is also the last statement of the method, after the outcome messages, so the loop can still put up prompts while the operator reads a decline or a timeout.

There is already a good place for this information. btnCharge_Click sets the text of waitForm.Info0 and shows that window without blocking, and btnCancel_Click changes the same text. The prompts belong there: one line that always says what the terminal is waiting for and needs no click. The longest prompt is 35 characters against 34 for the processing text, so it probably fits the label, though I want to check that on a real screen.

I keep the polling thread rather than move the calls to a timer on the UI thread. I do not know how long GetReportedStatus can take, and a slow call there would freeze the Cancel button. The loop therefore stays in the background, posts to the UI thread only when the value changes, and waits 250 milliseconds between polls. That wait is on an event, so a stop request ends it immediately.

I use BeginInvoke instead of Invoke for those posts, because the poller has no reason to wait for the screen. The remaining risk is a post that lands just after the dialog has closed and its handle is gone. BeginInvoke then throws InvalidOperationException, which would go unhandled on a background thread, so the loop catches exactly that and ends. ObjectDisposedException derives from it and is covered too.

Stopping needs some care, since the dialog allows another attempt after a decline. One shared flag that gets reset could revive an old loop that is still sitting in a slow status call. Each attempt therefore gets its own ManualResetEvent, handed to the thread as its argument and remembered in statusStop. StopStatusPolling signals it and clears the field. ShowTerminalStatus compares the event it is given with the field, so a late status from a finished attempt is dropped.

The stop moves to the start of the UI half of RunTransaction, just before waitForm.Hide(). From there it covers every outcome, including one where later code throws, and it precedes any message about the result. The UI half arrives through Invoke and cannot run until btnCharge_Click has returned, so statusStop is always assigned by then, even though the polling thread starts after the transaction thread.

Cancelling needs one more rule. Today the cancelling text stays put because nothing else writes to that label. Once prompts go there, a status change during cancellation would replace it and make it look as if the click had been lost. A cancelRequested flag, set after CancelTrans and cleared on the next Charge, keeps the cancelling text in place. Statuses that arrive after it are still remembered, just not displayed.

Values outside 0 to 4 need an answer too. Ignoring them suited pop-ups, but a label keeps its text, and "Ready for PIN entry." would go stale once the terminal has moved on to something the dialog has no wording for. Those values bring back the general processing text, which lives in one constant so the two places that show it cannot drift apart.

Since the dialog now remembers the last prompt, the failure messages can use it. A timeout while waiting for a card is harmless; a timeout during online processing is not, because the host may have accepted the refund and a second press of Charge could pay the customer twice. So the timeout and processing-error messages gain the last prompt. If status 3 was seen at any point in the attempt, they also advise checking the terminal first. I track that separately from the last prompt, because a signature request may well follow the online step.

Take a timeout after the statuses 0 and 1. The present branch says "Action Timeout." and nothing more. The new one begins with the same words and adds "Last terminal status: Ready for PIN entry." After 0 and 3 it names "Ready for Online Processing." and adds the warning. If no known status was ever seen, the helper returns the text unchanged, so both messages read exactly as they do now. The error box keeps its caption and its OK button.

There are limits. A step that lasts less than the polling interval can be missed, so the absence of a warning proves nothing; the wording only claims what was reported. The library might also return the previous attempt's status right at the start, which the present loop would equally show, and that should be checked on a terminal. Callers fill in the name, invoice and reference and choose a void or a refund through Type, and none of that is affected.

A test needs a stand-in for the status source or direct calls to ShowTerminalStatus. It should pin down that a repeated status is posted once, that an unknown value restores the processing text, that a prompt after a cancel leaves the cancelling text alone, and that a status carrying an earlier attempt's event changes nothing. For the failure text, three cases are enough: no status seen, a PIN prompt last, and online processing followed by a signature, where the warning must still appear. By hand, I would also confirm that no window about the terminal is left open after an approval.

@@ -3,9 +3,10 @@
  * records and closes. When the form is shown, the amount and reference number are loaded and the
  * terminal connection is configured. Charge builds a PaymentRequest and starts two background
  * threads: RunTransaction blocks in ProcessTrans and then marshals back to the UI thread, while
- * PollTerminalStatus reports terminal prompts until RunTransaction aborts it. The caller reads
- * Approval, AuthCode and ProcessedTotal once the dialog returns OK. The posLink instance, the
- * result field and statusThread are shared between the UI thread and these workers.
+ * PollTerminalStatus posts terminal prompts to the wait window until RunTransaction signals it to
+ * stop. The caller reads Approval, AuthCode and ProcessedTotal once the dialog returns OK. The
+ * posLink instance, the result field and the stop event of the current attempt are shared between
+ * the UI thread and these workers.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
         string VoidOrRefund = "";
         /// <summary>
         /// One instance is reused for each attempt. btnCharge_Click shows it without blocking,
-        /// btnCancel_Click changes its text, and RunTransaction hides it once ProcessTrans has
+        /// ShowTerminalStatus keeps its text in step with the terminal, btnCancel_Click replaces
+        /// that text with the cancelling notice, and RunTransaction hides it once ProcessTrans has
         /// returned.
         /// </summary>
         WaitForm waitForm = new WaitForm();
@@ -47,10 +49,40 @@
         ProcessTransResult result = new ProcessTransResult();
 
         /// <summary>
-        /// Kept in a field so that RunTransaction can abort the polling loop once the transaction
-        /// has finished.
-        /// </summary>
-        Thread statusThread;
+        /// Shown on waitForm while a request runs and the terminal reports no prompt that the
+        /// dialog has a text for.
+        /// </summary>
+        const string ProcessingText = "POSLink Is Processing, Please Wait";
+
+        /// <summary>
+        /// Signalled to end the polling loop of the current attempt. Every attempt gets its own
+        /// event and the field is null in between, so a status posted late by an earlier loop can
+        /// be recognised and dropped.
+        /// </summary>
+        ManualResetEvent statusStop;
+
+        /// <summary>
+        /// True from btnCancel_Click until the next attempt. While it is set, terminal prompts do
+        /// not replace the cancelling notice. Used on the UI thread only, like the two fields
+        /// below.
+        /// </summary>
+        bool cancelRequested = false;
+
+        /// <summary>
+        /// The last prompt the terminal reported in this attempt, or empty if there was none.
+        /// </summary>
+        string lastPrompt = "";
+
+        /// <summary>
+        /// True once the terminal has reported online processing in this attempt. It stays true
+        /// when another prompt, such as the signature, follows.
+        /// </summary>
+        bool onlineReached = false;
+
+        /// <summary>
+        /// Signature that lets PollTerminalStatus post a status to the UI thread.
+        /// </summary>
+        private delegate void statusDelegate(ManualResetEvent parStop, int parStatus);
 
         /// <summary>
         /// Set by btnChange_Click. The next keypad press or backspace clears txtPay first, so the
@@ -91,6 +123,10 @@
                 this.Invoke(main);
                 return;
             }
+
+            // Polling ends before any outcome is handled, so no prompt can turn up next to the
+            // result messages below.
+            StopStatusPolling();
             waitForm.Hide();
 
             // The transport result is checked first. The approval code inside the PaymentResponse
@@ -173,8 +209,7 @@
                             saveDepositToIncomTB(ProcessedTotal, this.InvoiceNos, 2, 0, ProcessedTotal, 0 , rsp_AuthCode);
 
                             // Setting DialogResult on a modal form closes it, but only after this
-                            // method returns. The button reset and the thread abort below still
-                            // run.
+                            // method returns. The button reset below still runs.
                             this.DialogResult = DialogResult.OK;
                         }
                         else
@@ -235,12 +270,14 @@
             else if (result.Code == ProcessTransResultCode.TimeOut)
             {
                 // A timeout gives no PaymentResponse, so nothing is printed or saved.
-                MessageBox.Show("Action Timeout.");
+                // The last prompt tells the operator how far the terminal had come.
+                MessageBox.Show(addLastPrompt("Action Timeout."));
             }
             else
             {
-                // Covers every other ProcessTransResultCode, showing POSLink's own message.
-                MessageBox.Show(result.Msg, "Error Processing Payment", MessageBoxButtons.OK);
+                // Covers every other ProcessTransResultCode, showing POSLink's own message
+                // followed by the last prompt.
+                MessageBox.Show(addLastPrompt(result.Msg), "Error Processing Payment", MessageBoxButtons.OK);
             }
 
             // Every path ends here, approved or not, so the buttons hidden in btnCharge_Click come
@@ -252,62 +289,124 @@
             btnCharge.Visible = true;
             btnCancel.Visible = false;
             btnReturn.Visible = true;
-
-            // Ends the endless loop in PollTerminalStatus. On .NET Framework, Abort raises
-            // ThreadAbortException inside that thread.
-            statusThread.Abort();
-        }
-
-
-
-
-
-        /// <summary>
-        /// Loops without a delay or an exit condition and stops only when RunTransaction aborts the
-        /// thread. Status values 0 to 4 each show a prompt message. Any other value shows nothing
-        /// and the loop polls again straight away.
-        /// </summary>
-        private void PollTerminalStatus()
-        {
-            // The starting 9 matches none of the handled codes, and it is replaced on the first
-            // pass anyway.
-            int status = 9;
-            while (true)
-            {
-                status = this.posLink.GetReportedStatus();
-                if (status == 0)
-                {
-                    MessageBox.Show("Ready for swipe card/input account.");
-                }
-                else
-                {
-                    if (status == 1)
+        }
+
+
+
+
+
+        /// <summary>
+        /// Runs on its own background thread and polls the terminal until the event passed in is
+        /// signalled. It never touches a control itself. Each change of status is posted to
+        /// ShowTerminalStatus on the UI thread, and a status that repeats is not posted again.
+        /// </summary>
+        private void PollTerminalStatus(object parStop)
+        {
+            ManualResetEvent stop = (ManualResetEvent)parStop;
+
+            // The starting 9 matches none of the handled codes, which fits the processing text
+            // that waitForm already shows at this point.
+            int lastStatus = 9;
+
+            do
+            {
+                int status = this.posLink.GetReportedStatus();
+
+                if (status != lastStatus)
+                {
+                    lastStatus = status;
+
+                    try
                     {
-                        MessageBox.Show("Ready for PIN entry.");
+                        this.BeginInvoke(new statusDelegate(ShowTerminalStatus), stop, status);
                     }
-                    else
+                    catch (InvalidOperationException)
                     {
-                        if (status == 2)
-                        {
-                            MessageBox.Show("Ready for Signature.");
-                        }
-                        else
-                        {
-                            if (status == 3)
-                            {
-                                MessageBox.Show("Ready for Online Processing.");
-                            }
-                            else
-                            {
-                                if (status == 4)
-                                {
-                                    MessageBox.Show("Ready for second card input.");
-                                }
-                            }
-                        }
+                        // The dialog closed between the poll and the post, so there is nobody
+                        // left to show the status to.
+                        return;
                     }
                 }
             }
+            // Waiting on the event paces the polling and still ends the loop at once on a stop.
+            while (!stop.WaitOne(250));
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread. Remembers the prompt for the failure messages and puts it on
+        /// waitForm, unless a cancel is under way. A status without a prompt brings back the
+        /// processing text, so an old prompt does not linger.
+        /// </summary>
+        private void ShowTerminalStatus(ManualResetEvent parStop, int parStatus)
+        {
+            // Posted by a loop whose attempt is already over.
+            if (parStop != this.statusStop) return;
+
+            string prompt = getPromptText(parStatus);
+
+            if (prompt != "") this.lastPrompt = prompt;
+            if (parStatus == 3) this.onlineReached = true;
+
+            if (this.cancelRequested == true) return;
+
+            waitForm.Info0.Text = (prompt == "") ? ProcessingText : prompt;
+        }
+
+
+        /// <summary>
+        /// Translates the status values 0 to 4. Any other value gives an empty string.
+        /// </summary>
+        private string getPromptText(int parStatus)
+        {
+            switch (parStatus)
+            {
+                case 0:
+                    return "Ready for swipe card/input account.";
+                case 1:
+                    return "Ready for PIN entry.";
+                case 2:
+                    return "Ready for Signature.";
+                case 3:
+                    return "Ready for Online Processing.";
+                case 4:
+                    return "Ready for second card input.";
+                default:
+                    return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the polling loop of the current attempt without waiting for its thread. Clearing
+        /// the field makes ShowTerminalStatus drop anything that loop still posts.
+        /// </summary>
+        private void StopStatusPolling()
+        {
+            if (this.statusStop == null) return;
+
+            this.statusStop.Set();
+            this.statusStop = null;
+        }
+
+
+        /// <summary>
+        /// Appends the last terminal prompt to a failure message, and a warning if the request had
+        /// reached online processing. Without any prompt the text comes back unchanged.
+        /// </summary>
+        private string addLastPrompt(string parText)
+        {
+            if (this.lastPrompt == "") return parText;
+
+            string text = parText + "\n\nLast terminal status: " + this.lastPrompt;
+
+            // The host may have accepted the request although no answer came back.
+            if (this.onlineReached == true)
+            {
+                text += "\nThe request may have gone through. Check the terminal before trying again.";
+            }
+
+            return text;
         }
 
 
@@ -611,6 +710,9 @@
             // This returns at once. RunTransaction stays blocked in ProcessTrans until the
             // terminal gives up the request.
             posLink.CancelTrans();
+
+            // Keeps later terminal prompts from replacing the notice below.
+            this.cancelRequested = true;
             if (waitForm.Visible)
             {
                 waitForm.Info0.Text = "POSLink is Cancelling,Please wait";
@@ -649,7 +751,12 @@
             // This is a static property, so it turns off the cross-thread control check for every
             // control in the process, not only this form.
             CheckForIllegalCrossThreadCalls = false;
-            waitForm.Info0.Text = "POSLink Is Processing, Please Wait";
+
+            // Nothing remembered from an earlier attempt may show up in this one.
+            this.cancelRequested = false;
+            this.lastPrompt      = "";
+            this.onlineReached   = false;
+            waitForm.Info0.Text  = ProcessingText;
 
 
 
@@ -734,11 +841,12 @@
             transThread.Start();
 
 
-            // Started after the transaction thread. RunTransaction calls Abort on this field when
-            // it finishes.
-            this.statusThread                   = new Thread(new ThreadStart(PollTerminalStatus));
+            // Started after the transaction thread. The UI half of RunTransaction cannot run before
+            // this handler returns, so it always finds the event it has to signal.
+            this.statusStop                     = new ManualResetEvent(false);
+            Thread statusThread                 = new Thread(new ParameterizedThreadStart(PollTerminalStatus));
             statusThread.IsBackground           = true;
-            statusThread.Start();
+            statusThread.Start(this.statusStop);
 
         }
 
